When a capture starts, the device is told which fingers are missing and which group of fingers to acquire. These two answers come from separate readings of the capture type, and they disagree for a type that neither recognises: the missing fingers are worked out as thumbs while the acquisition runs as a left hand, so an absent left index is never reported. Both values should always describe the same fingers, with an unrecognised type treated as a left hand throughout. Left-hand, right-hand and thumb captures must send the device exactly what they send today.

StartCapture needs two numbers from the profile before it can talk to the device. One is the missing-finger mask passed to MultiFingerSetMissingFingers, and the other is the operation type that goes into the parameters for MultiFingerStartAcquisition. They only make sense together, because the operation type says which fingers the device should look for and the mask says which of those it should not expect.

Today each number has its own reading of captureType. BuildMissingFingersCode tests for CAPTURE_LEFT_4_FINGERS, then CAPTURE_RIGHT_4_FINGERS, and sends everything else to a branch that only knows the two thumbs. GetDeviceOperationType switches over the left hand, the right hand and CAPTURE_2_THUMBS, and its default picks leftHand, which is 22. So the two agree on the three named types and part ways on anything else.

The disagreement is easy to work through. Take a profile whose type is none of the three, with INDICE_IZQUIERDO in MissingFingers. The mask code lands in the thumbs branch, finds neither thumb, and returns 0x00. The operation type comes out as 22. The device is therefore asked for a left hand with every finger expected, although the caller has said that the index is absent.

The mirror case is just as wrong. With the same unrecognised type and PULGAR_IZQUIERDO missing, the mask is 0x10 while the operation type is still 22. That sets a thumb bit for a left-hand acquisition. I don't know how the device treats such a bit, and the code should not depend on the answer.

Whether an unrecognised type ever reaches this method in practice is something I still have to check against the profiles in use. The default branches show that the code means to survive one, though, and surviving it with contradictory values is not much use. The deeper cause is that the knowledge about one group of fingers is spread over two methods, so anyone adding a capture type has to remember both and nothing complains if only one is touched.

I want a single place that describes a group: its operation code and the bit of each finger that belongs to it. A small private class, DeviceFingerGroup, holds those two things, and three static instances describe the thumbs, the left hand and the right hand. GetFingerGroup is then the only code here that turns a capture type into device terms, and StartCapture takes both the mask and the operation type from the one group it returns.

The smaller fix would be to make the last branch of BuildMissingFingersCode test for CAPTURE_2_THUMBS and let the fallback repeat the left-hand checks. That repairs the values but leaves two ladders that have to stay in step, plus a second copy of the left-hand conditions. Since the mismatch exists precisely because there are two ladders, I prefer to be rid of one of them.

For the fallback I have to choose between the two present answers. The operation type is what decides which fingers the device acquires, and it already falls back to the left hand, so the left hand stays and the mask follows it. Falling back to thumbs instead would change which fingers get captured for such a profile. Throwing would refuse a capture that starts today. Both go further than the problem calls for.

With the groups in place BuildMissingFingersCode no longer needs branches. It walks the finger and bit pairs of the group it is given and sets the bit of each finger found in MissingFingers. Fingers outside the group have no pair, so they are ignored, as they are now for the named types. The early return of 0x00 for a null or empty set stays at the top, so a caller that assigns nothing is as safe as before. The acquisition manager assigns that set straight from its own missing fingers, and neither the field nor its type needs to move.

The ordinary cases come out unchanged. A right-hand profile with MEDIO_DERECHO and MENIQUE_DERECHO missing gives 0x02 | 0x08, which is 0x0A, and operation type 23, both now and afterwards. A thumbs profile with both thumbs missing gives 0x30 and 21 either way. A thumbs profile with only INDICE_IZQUIERDO missing gives 0x00 and 21, since that finger belongs to another group. The order in which the pairs are visited cannot matter, because the bits are combined with an or.

For the unrecognised type the two examples now read differently. INDICE_IZQUIERDO missing gives 0x01 with 22, so the device learns about the absent finger. PULGAR_IZQUIERDO missing gives 0x00 with 22, because a thumb has no place in a left-hand capture. That mask is the only value a caller could see change, and the operation type is 22 in both versions.

The bits go in a Dictionary<int, int> keyed by the CodigoDedo values, which MissingFingers.Contains already accepts as integers. A dictionary initialiser throws on a repeated key, so two fingers of one group sharing a code would fail as soon as the class is first used. Those codes identify distinct fingers, so I don't expect that. The instances are static and readonly, and nothing writes to their dictionaries after construction, so sharing them between devices is harmless.

The sequence inside StartCapture stays as it is. The group is resolved first, then the mask is sent, and a TrustFingerException from that call is still only logged before the acquisition is started. CreateStParam keeps its signature and simply receives fingerGroup.OperationType. The comments need some care too: the summary of the mapping method has to speak of a group instead of a code, and the one on StartCapture should say that both values share a source, since that is the property a later change could quietly break.

A test should pin the pair, not each number alone. For each of the three named types I would check the operation type together with the mask for every single finger code, which covers all ten bits and the fingers that must be ignored. An unrecognised type deserves the same table, expecting exactly the left-hand results, along with a null and an empty MissingFingers giving 0x00. The methods involved are private and the device object comes from the SDK, so such a test probably needs reflection or a stand-in for the device. Failing that, the same table can be checked by hand against the three group definitions, which now sit side by side.

@@ -55,6 +55,37 @@
         private static int defaultCaptureTimeoutSeconds = 20;
 
         /// <summary>
+        /// How the device addresses one group of fingers: the operation code that captures the
+        /// group and the missing-finger bit of each finger in it, keyed by CodigoDedo.
+        /// </summary>
+        private class DeviceFingerGroup {
+            public readonly int OperationType;
+            public readonly Dictionary<int, int> MissingFingerBits;
+
+            public DeviceFingerGroup(int operationType, Dictionary<int, int> missingFingerBits) {
+                this.OperationType = operationType;
+                this.MissingFingerBits = missingFingerBits;
+            }
+        }
+
+        private static readonly DeviceFingerGroup thumbsGroup = new DeviceFingerGroup(21, new Dictionary<int, int> {
+            { CodigoDedo.PULGAR_IZQUIERDO, 0x10 },
+            { CodigoDedo.PULGAR_DERECHO, 0x20 }
+        });
+        private static readonly DeviceFingerGroup leftHandGroup = new DeviceFingerGroup(22, new Dictionary<int, int> {
+            { CodigoDedo.INDICE_IZQUIERDO, 0x01 },
+            { CodigoDedo.MEDIO_IZQUIERDO, 0x02 },
+            { CodigoDedo.ANULAR_IZQUIERDO, 0x04 },
+            { CodigoDedo.MENIQUE_IZQUIERDO, 0x08 }
+        });
+        private static readonly DeviceFingerGroup rightHandGroup = new DeviceFingerGroup(23, new Dictionary<int, int> {
+            { CodigoDedo.INDICE_DERECHO, 0x01 },
+            { CodigoDedo.MEDIO_DERECHO, 0x02 },
+            { CodigoDedo.ANULAR_DERECHO, 0x04 },
+            { CodigoDedo.MENIQUE_DERECHO, 0x08 }
+        });
+
+        /// <summary>
         /// Holds the result of the attempt in progress until StoreCurrentCapture files it and
         /// replaces it with an empty one.
         /// </summary>
@@ -117,7 +148,9 @@
         }
 
         /// <summary>
-        /// Returns without doing anything while an acquisition is running. A failure to set the
+        /// Returns without doing anything while an acquisition is running. The missing-finger mask
+        /// and the operation type are both taken from the profile's DeviceFingerGroup, so they
+        /// always describe the same fingers. A failure to set the
         /// missing fingers is only logged and the capture still starts. A non-zero return or any
         /// exception from MultiFingerStartAcquisition leaves scanning false and surfaces as
         /// FingerprintException.
@@ -128,14 +161,14 @@
                 return;
             }
 
-            var missingFingersCode = BuildMissingFingersCode(acquisitionProfile);
+            var fingerGroup = GetFingerGroup(acquisitionProfile);
+            var missingFingersCode = BuildMissingFingersCode(fingerGroup);
             try {
                 trustFingerDevice.MultiFingerSetMissingFingers((EnMissingFingerType)missingFingersCode);
             } catch (TrustFingerException e) {
                 log.Warn("Excepción de SDK en llamada a MultiFingerSetMissingFingers", e);
             }
-            var operationType = GetDeviceOperationType(acquisitionProfile);
-            var st = this.CreateStParam(operationType);
+            var st = this.CreateStParam(fingerGroup.OperationType);
             try {
                 int ret = trustFingerDevice.MultiFingerStartAcquisition(st, CaptureCallback);
                 if (ret != 0) {
@@ -158,43 +191,12 @@
         /// are ignored. Example: a right-hand profile with MEDIO_DERECHO and MENIQUE_DERECHO
         /// missing gives 0x02 | 0x08 = 0x0A. A null or empty MissingFingers gives 0.
         /// </summary>
-        private int BuildMissingFingersCode(AcquisitionProfile acquisitionProfile) {
+        private int BuildMissingFingersCode(DeviceFingerGroup fingerGroup) {
             if (MissingFingers == null || MissingFingers.Count() == 0) return 0x00;
             int missingFingerCode = 0x00;
-            if (acquisitionProfile.captureType == CaptureType.CAPTURE_LEFT_4_FINGERS) {
-                if (MissingFingers.Contains(CodigoDedo.INDICE_IZQUIERDO)) {
-                    missingFingerCode |= 0x01;
-                }
-                if (MissingFingers.Contains(CodigoDedo.MEDIO_IZQUIERDO)) {
-
-                    missingFingerCode |= 0x02;
-                }
-                if (MissingFingers.Contains(CodigoDedo.ANULAR_IZQUIERDO)) {
-                    missingFingerCode |= 0x04;
-                }
-                if (MissingFingers.Contains(CodigoDedo.MENIQUE_IZQUIERDO)) {
-                    missingFingerCode |= 0x08;
-                }
-            } else if (acquisitionProfile.captureType == CaptureType.CAPTURE_RIGHT_4_FINGERS) {
-                if (MissingFingers.Contains(CodigoDedo.INDICE_DERECHO)) {
-                    missingFingerCode |= 0x01;
-                }
-                if (MissingFingers.Contains(CodigoDedo.MEDIO_DERECHO)) {
-                    missingFingerCode |= 0x02;
-                }
-                if (MissingFingers.Contains(CodigoDedo.ANULAR_DERECHO)) {
-                    missingFingerCode |= 0x04;
-                }
-                if (MissingFingers.Contains(CodigoDedo.MENIQUE_DERECHO)) {
-                    missingFingerCode |= 0x08;
-                }
-            } else {
-                // Any capture type other than the two hands is handled as thumbs.
-                if (MissingFingers.Contains(CodigoDedo.PULGAR_DERECHO)) {
-                    missingFingerCode |= 0x20;
-                }
-                if (MissingFingers.Contains(CodigoDedo.PULGAR_IZQUIERDO)) {
-                    missingFingerCode |= 0x10;
+            foreach (var fingerBit in fingerGroup.MissingFingerBits) {
+                if (MissingFingers.Contains(fingerBit.Key)) {
+                    missingFingerCode |= fingerBit.Value;
                 }
             }
             return missingFingerCode;
@@ -213,24 +215,17 @@
             };
         }
         /// <summary>
-        /// Maps the capture type to the device operation code, and any unrecognized type falls back
-        /// to the left-hand code 22.
-        /// </summary>
-        private static int GetDeviceOperationType(AcquisitionProfile acquisitionProfile) {
-            int thumbs = 21;
-            int leftHand = 22;
-            int rightHand = 23;
-
-            int deviceOperationType = 0;
+        /// Maps the capture type to the finger group the device has to capture. Any unrecognized
+        /// type falls back to the left hand, for the operation code and the missing-finger bits
+        /// alike.
+        /// </summary>
+        private static DeviceFingerGroup GetFingerGroup(AcquisitionProfile acquisitionProfile) {
             switch (acquisitionProfile.captureType) {
-                case CaptureType.CAPTURE_LEFT_4_FINGERS: deviceOperationType = leftHand; break;
-                case CaptureType.CAPTURE_RIGHT_4_FINGERS: deviceOperationType = rightHand; break;
-                case CaptureType.CAPTURE_2_THUMBS: deviceOperationType = thumbs; break;
-                default:
-                    deviceOperationType = leftHand;
-                    break;
-            }
-            return deviceOperationType;
+                case CaptureType.CAPTURE_LEFT_4_FINGERS: return leftHandGroup;
+                case CaptureType.CAPTURE_RIGHT_4_FINGERS: return rightHandGroup;
+                case CaptureType.CAPTURE_2_THUMBS: return thumbsGroup;
+                default: return leftHandGroup;
+            }
         }
 
         /// <summary>
